When a driver submits the edit form with several problems at once, only the first is reported. An empty city, a short SSN, a future date of birth and no state take four attempts to discover, one alert each. We want a single alert that lists every failed check, one per line, in the order used today and with the existing wording. A lone problem should read as it does now, and an empty SSN should count only as a missing mandatory field. The public SSN validity flag should also match the current input after every submit, even when another field is empty.

NextSubmit shows the loading indicator and then walks through four separate exits. If ValidateFields returns false it shows FillMandatoryFields and returns. After that it looks at IsSSNValidated, IsDOBValidated and IsSelectedStateValidated in an if / else if chain, and each branch hides the indicator, shows its own text and returns. Whichever branch comes first wins, and the driver learns nothing about the rest.

The chain is only half of the cause. ValidateFields itself refreshes the three flags only inside the branch where all six text fields are non-empty. When one of them is empty it returns false straight away and leaves the flags as the previous run set them. So even if NextSubmit wanted to report everything, it could not trust the flags at that point: they may describe older input, or still hold their initial false.

Take an input with an empty City, SSN "12345", a date of birth in the future and no SelectedState. Today the first submit gives FillMandatoryFields. With the city filled in, the second gives SSNError, the third DateOfBirthError and the fourth SelectedStateError. That is four round trips through a modal alert for problems that are all known on the first tap. With the new lines the first submit gives one alert with those four texts on four lines, in that same order.

The second input to keep in mind is the ordinary single mistake: all text fields filled, a nine-character SSN, a past date and a null SelectedState. Today that shows SelectedStateError alone. Under the new lines only one message is collected, so the joined string is exactly that text, with no separator before or after it. Drivers who make one mistake see no difference.

The first thing to settle is what ValidateFields should mean. I make it evaluate all four conditions on every run and return true only when all of them hold. The required-text condition becomes a flag of its own, IsRequiredTextValidated, next to the other private ones. That gives NextSubmit one question to ask and one exit to take, and the four copies of hide, alert and return shrink to one.

The texts then come from a small private method, GetValidationMessage, which reads the flags and joins the matching resource strings. An alternative is to have ValidateFields return the list of messages directly. I prefer the split because the class already records its results in flags, one of them public, and returning a list as well would give two parallel answers to the same question.

Another option is to keep the chain and merely append to a string in each branch. That does not work on its own, because the early return for empty text fields still sits in front of it and the flags behind it would still be stale. The evaluation has to change first, and once it does the chain has no purpose left.

Evaluating everything unconditionally brings one trap. The present SSN.Length == 9 is safe only because the surrounding condition has already ruled out a null SSN. Outside that condition it would throw, so I write SSN?.Length == 9, which is simply false for null. The date needs no such care, since the explicit null test stays part of its expression and the comparison with DateTime.Now keeps its strict less-than.

An empty SSN deserves a decision. It fails both the required-text check and the length check, and two lines about one blank box would be noise. Today an empty SSN yields only FillMandatoryFields, so GetValidationMessage adds SSNError only when something has been typed. The flag itself is still false in that case, because the input is not nine characters long; only the wording is held back. I know the page tests the SSN for being empty before it looks at its content, so blank is a state it already expects.

A date or a state that has not been chosen is different. Neither is part of the required-text condition, so FillMandatoryFields does not speak for them, and their own messages have to appear beside it. A null date and a future date keep sharing DateOfBirthError, just as they do now.

IsSSNValidated is public, so its change in behaviour should be stated plainly. Suppose one submit passes with a nine-character SSN, and the driver then shortens it to "12345" and clears the city. Today the flag stays true after the second submit, because the branch that would refresh it is skipped. Afterwards it is false, which matches the input. The page sets the change flags and reads the date, the state and the SSN; as far as I know it does not depend on the old value of this flag. The name, type and initial value stay as they are.

The catch block in ValidateFields also needs a thought. Today an exception there is mailed and the method returns false, which leads to FillMandatoryFields. If the flags happened to be true from an earlier run, the joined text would now be empty and the driver would get a blank alert. Setting IsRequiredTextValidated to false in the catch keeps that text in the alert. It is hard to see how these simple comparisons could throw at all, but a blank alert would be a poor way to find out.

For the separator I use a plain "\n", which the native alert dialogs should render as a line break. I add no new resource strings: the four texts exist already, and a heading such as "please correct the following" would need translations that belong in another file. The texts may differ in punctuation, and putting each on its own line keeps that from mattering. Several comments become false as well, namely the ones that speak of the first failing check, of when the flags are refreshed and of what the return value means, so they change along with the code.

A test should pin down the four-failure input with its order and line count, the single-failure input whose text equals the bare resource string, and the empty SSN with everything else valid, which gives FillMandatoryFields alone. It should also submit valid input, then shorten the SSN while clearing the city, and check that IsSSNValidated turns false. Finally, a fully valid form should raise no validation alert and go on to the code that works out last4SSn.

@@ -2,8 +2,8 @@
  * Backs a screen where a driver edits the personal and address details of a Stripe payout account
  * and submits them. The constructor copies the current values from a DriverStripeNotification,
  * masks the stored tax number and starts loading the state list. NextCommand runs NextSubmit,
- * which checks the network, lets ValidateFields set the validation flags, and stops with an alert
- * at the first check that fails. When a change flag is set, it asks StripeTokenHelper for an
+ * which checks the network, lets ValidateFields set the validation flags, and stops with one alert
+ * that lists every failed check. When a change flag is set, it asks StripeTokenHelper for an
  * account token and posts a StripeAccount through RestService.AddAccount. On success it writes the
  * new values back into the notification, reloads the account details and opens an AccountInfo
  * page.
@@ -204,7 +204,14 @@
         /// </summary>
         string _storedSSNLast4;
         /// <summary>
-        /// Set by ValidateFields on each run and read by NextSubmit right after it.
+        /// True when none of the six required text fields is empty. Like the other validation
+        /// flags it is set by ValidateFields on each run, and GetValidationMessage reads it to
+        /// build the alert text.
+        /// </summary>
+        bool IsRequiredTextValidated = false;
+        /// <summary>
+        /// Set by ValidateFields on each run, whatever the outcome of the other checks, and read by
+        /// GetValidationMessage right after it.
         /// </summary>
         bool IsDOBValidated = false;
         bool IsSelectedStateValidated = false;
@@ -217,8 +224,8 @@
         public bool IsSSNChanged = false;
         public bool IsNameChanged = false;
         /// <summary>
-        /// Public like the change flags, but ValidateFields overwrites it: it is true only when SSN
-        /// is exactly nine characters.
+        /// Public like the change flags, but ValidateFields overwrites it on each run, also when
+        /// another field is empty: it is true only when SSN is exactly nine characters.
         /// </summary>
         public bool IsSSNValidated = false;
 
@@ -259,7 +266,8 @@
 
         /// <summary>
         /// Shows the loading indicator before validation and hides it on each exit path. The final
-        /// HideLoading after the change block also covers runs that send nothing.
+        /// HideLoading after the change block also covers runs that send nothing. All failed checks
+        /// are reported together in a single alert, and nothing is sent while any of them fails.
         /// </summary>
         async Task NextSubmit()
         {
@@ -269,34 +277,14 @@
                 if (EssentialHelper.Instance.IsNetworkAvailable())
                 {
                     UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
-                    // A false result means a required text field is empty, or validation threw. It
-                    // is reported as missing mandatory fields before any flag is checked.
+                    // A false result means at least one check failed, or validation threw. The
+                    // alert lists every failed check, so the driver can correct them all before the
+                    // next try. For example, a nine-character SSN with a past date and a null
+                    // SelectedState shows the state text alone.
                     if (!ValidateFields())
                     {
                         UserDialogs.Instance.HideLoading();
-                        await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.FillMandatoryFields, AppResources.Ok);
-                        return;
-                    }
-                    // The flags are checked in a fixed order: SSN, then date of birth, then state,
-                    // so only the first failure is shown. For example, a nine-character SSN with a
-                    // past date and a null SelectedState passes the first two checks and stops at
-                    // the state alert.
-                    if (!IsSSNValidated)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.SSNError, AppResources.Ok);
-                        return;
-                    }
-                    else if (!IsDOBValidated)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.DateOfBirthError, AppResources.Ok);
-                        return;
-                    }
-                    else if (!IsSelectedStateValidated)
-                    {
-                        UserDialogs.Instance.HideLoading();
-                        await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.SelectedStateError, AppResources.Ok);
+                        await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, GetValidationMessage(), AppResources.Ok);
                         return;
                     }
                     // When the number was changed, takes the last four characters; for example a
@@ -445,33 +433,55 @@
         }
 
         /// <summary>
-        /// Returns true when all six text fields are non-empty, and only then refreshes the three
-        /// validation flags; otherwise it returns false and leaves the flags from the previous run.
-        /// For example, a date one day before now passes, while a null or future date fails. SSN
-        /// "12345" fails the nine-character test but still returns true here.
+        /// Refreshes all four validation flags on each run and returns true only when every one of
+        /// them is true. No check depends on another, so an empty text field does not keep the
+        /// remaining flags from being updated. For example, a date one day before now passes, while
+        /// a null or future date fails, and SSN "12345" fails the nine-character test.
         /// </summary>
         private bool ValidateFields()
         {
             try
             {
-                if (!string.IsNullOrEmpty(AddressLine1) && !string.IsNullOrEmpty(City) && !string.IsNullOrEmpty(Zip) && !string.IsNullOrEmpty(FirstName) && !string.IsNullOrEmpty(LastName) && !string.IsNullOrEmpty(SSN))
-                {
-                    if (DateOfBirth != null)
-                        IsDOBValidated = DateOfBirth < DateTime.Now ? true : false;
-                    else
-                        IsDOBValidated = false;
-                    IsSelectedStateValidated = SelectedState == null ? false : true;
-                    IsSSNValidated = SSN.Length == 9;
-                    return true;
-                }
-                else
-                    return false;
+                IsRequiredTextValidated = !string.IsNullOrEmpty(AddressLine1)
+                    && !string.IsNullOrEmpty(City)
+                    && !string.IsNullOrEmpty(Zip)
+                    && !string.IsNullOrEmpty(FirstName)
+                    && !string.IsNullOrEmpty(LastName)
+                    && !string.IsNullOrEmpty(SSN);
+                // SSN can be null here, which counts as a failed length check.
+                IsSSNValidated = SSN?.Length == 9;
+                IsDOBValidated = DateOfBirth != null && DateOfBirth < DateTime.Now;
+                IsSelectedStateValidated = SelectedState != null;
+                return IsRequiredTextValidated && IsSSNValidated && IsDOBValidated && IsSelectedStateValidated;
             }
             catch (Exception ex)
             {
+                // Cleared so that GetValidationMessage has a text to show for this failure too.
+                IsRequiredTextValidated = false;
                 Common.Instance.SendExceptionMail(_strModuleName, ex, "", "");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the alert text from the flags of the last ValidateFields run, one line for each
+        /// failed check, in a fixed order: mandatory fields, SSN, date of birth, state. A single
+        /// failure gives just its own text, and the result is empty when every check passed.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            List<string> messages = new List<string>();
+            if (!IsRequiredTextValidated)
+                messages.Add(AppResources.FillMandatoryFields);
+            // An empty SSN is already covered by the mandatory fields text, so the SSN text is
+            // added only when something was entered.
+            if (!IsSSNValidated && !string.IsNullOrEmpty(SSN))
+                messages.Add(AppResources.SSNError);
+            if (!IsDOBValidated)
+                messages.Add(AppResources.DateOfBirthError);
+            if (!IsSelectedStateValidated)
+                messages.Add(AppResources.SelectedStateError);
+            return string.Join("\n", messages);
         }
 
         /// <summary>
